When a product part is sliced automatically, each request makes one cut. Unless the part is clearly a long bar, that cut goes across its middle side and the longest side is left alone. Slicing the results again repeats this, so a block measuring 1, 2 and 3 turns into thin splinters that keep their full length. Every cut should go across the side that is longest at that moment, so pieces stay compact. Each request should still make a single cut and report its parts as today, and a part without a mesh should still use the z plane.

The trouble sits between two pieces of code that disagree about how many cuts a run makes. Slice prepares three planes, and the comment above its bar test describes a plan of three: one plane three times for a long bar, otherwise two planes shared out. The coroutine that receives them breaks out of its loop as soon as iteration reaches 1, so only planes[0] is ever passed to KnifeCut. The second and third entries have no effect.

For a long bar this does no harm, because all three slots hold the plane for the longest side. In the other branch the first slot holds minDimSlicePlane, and despite its name that comes from dimensionsList[1], the middle side after sorting. The plane for the longest side fills slots two and three, exactly the ones that are never read. So every part that fails the bar test is cut across its middle side.

Take bounds of 1, 2 and 3 on x, y and z. The sorted list is 1, 2, 3. The bar test needs 3 to be greater than 1 times 3, which is false, so the general branch runs, and the middle value 2 maps to the y plane. The longest side, z, is untouched. With my change the same bounds give z as the largest component, and the z plane goes to KnifeCut instead.

The effect compounds when the pieces are sliced again. Suppose for the arithmetic that each cut halves the side it crosses. The present code turns 1, 2, 3 into 1, 1, 3. There 3 is still not greater than 3, so the middle value 1 is chosen, the tie goes to x, and the piece becomes 0.5, 1, 3. Now the length test passes, but 1 is not less than 1, so y is cut again and the piece is 0.5, 0.5, 3. After three calls the longest side is as long as it was at the start.

Cutting across the longest side each time gives 1, 2, 1.5, then 1, 1, 1.5, then 1, 1, 0.75. The number of calls is the same, and the pieces are close to cubes. That matches what the old comment seems to want from mixing a short plane with a long one, and it comes from looking at the current shape instead of from a plan fixed in advance.

The obvious alternative is to remove the break and let all three planes apply in one run. I don't want that. A run that makes one cut today would make three, and the number of parts handed to OnCuttingProcessEnd would multiply. The dissolve controller calls Slice after comparing a part's CutCount with SlicePlanesCount, and the stand calls Slice on individual parts from a collection. Both probably rely on each call being one step, so one cut per call is behaviour to keep.

A smaller alternative is to swap the order so the longest side's plane comes first and leave everything else alone. That would fix the result, but both branches would then put the same plane in the only slot that counts. The bar test would decide nothing, and the list would go on suggesting a sequence that never happens. That mismatch is what hides the present fault, so I prefer to pass a single plane and drop the branch.

With one plane there is no need for the sorted list either. The current route copies the three sizes, sorts them, and then recovers the axis by comparing a float with the bounds it was copied from. Comparing the components of the size vector directly answers the only remaining question, which axis is longest. SelectLongestSideSlicePlane does that, and the two booleans keep their names, so the selection that follows them reads as before.

Ties need a stated rule. The existing lookup prefers x over y and falls back to z, and I keep that order by using greater-or-equal comparisons. For sizes 2, 2 and 1 both versions choose x, so that part is cut as it is now. After an even cut the sizes are 1, 2 and 1, and the new choice is y. The present code would take the middle value 1 there and pick x a second time. For a cube, x is chosen first, and the sides that remain longer take their turn later.

Long bars must not change. Sizes 1, 1.5 and 4 pass both old tests, since 4 is greater than 3 and 1.5 is less than 2, so the plane for the side of 4 is used today. The new rule picks the same side. More generally, a part that passes both tests has a middle side below twice the shortest and a longest side above three times it, so the longest is unique and no tie can alter the outcome.

The branch for a missing mesh has no bounds to compare. It passes z, x, x today, and only z reaches KnifeCut. I pass zSlicePlane alone, which keeps the cut that is actually made, and the warning stays as it is. The comment there speaks of a fixed list, so it has to change, as do the header and the description above the plane fields.

In the coroutine, generatedParts starts with just the original part, and the loop over it runs once for the first plane. Calling KnifeCut directly on productPart is therefore equivalent. A null result is still tolerated, pieces are still appended after the original, and the IsNull filter still runs whether or not anything was cut. The event is raised afterwards with the same list, ahead of the only yield, so a listener is still called within StartCoroutine. That timing matters because Slice stops an earlier run, and spreading the work over frames could lose cuts when calls follow closely.

One thing I leave alone is scale. The sizes come from the mesh bounds, and a part stretched unevenly by its transform may have a different longest side in the world. Whether that matters depends on the space in which KnifeCut interprets the plane, which still has to be checked. The present code measures the same way, so my change neither fixes nor worsens it. The cut position is also KnifeCut's business, which is why the new comment about the piece sizes is conditional on the cut falling in the middle.

A test should pin the chosen side for sizes 1, 2 and 3 in each axis order, since the longest side must win whichever axis carries it. It should cover the tie at 2, 2 and 1, and the bar at 1, 1.5 and 4 as a case that stays put. It should also check that one Slice call leads to one KnifeCut call and one OnCuttingProcessEnd event, and that a part without a mesh gets the z plane. A repeated run on the pieces is worth adding too, asserting that the longest side actually shrinks.

@@ -1,10 +1,11 @@
 /*
- * Picks slicing planes for a product part from its mesh bounds, cuts the part in a coroutine, and
- * reports the resulting parts through OnCuttingProcessEnd. Slice stops any earlier cut and sorts
- * the three bound sizes to choose planes. It then hands them to SliceInSpecificPlanes, which asks
- * each part to KnifeCut itself. The coroutine does all its work before its only yield, so the cut
- * and the event both happen inside the StartCoroutine call. SelectCorrespondingSlicePlane maps a
- * size back to the axis it came from.
+ * Picks one slicing plane for a product part from its mesh bounds, cuts the part in a coroutine,
+ * and reports the resulting parts through OnCuttingProcessEnd. Each Slice call makes a single cut,
+ * across the longest side the part has at that moment, so a caller that wants smaller pieces calls
+ * Slice again on the results. Slice stops any earlier cut, asks SelectLongestSideSlicePlane for the
+ * plane and hands it to SliceInSpecificPlane, which asks the part to KnifeCut itself. The coroutine
+ * does all its work before its only yield, so the cut and the event both happen inside the
+ * StartCoroutine call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public event Action<List<ProductPart>> OnCuttingProcessEnd;
 
         /// <summary>
-        /// Fixed per-axis plane vectors; SelectCorrespondingSlicePlane returns the one for the axis
-        /// that matches the size it is given, and the mesh-less fallback passes them in directly.
+        /// Fixed per-axis plane vectors; SelectLongestSideSlicePlane returns the one for the axis
+        /// with the longest side, and the mesh-less fallback passes the z one in directly.
         /// </summary>
         readonly Vector4 xSlicePlane = new Vector4(0.85f, 0.003f, 0.003f, 0f);
         readonly Vector4 ySlicePlane = new Vector4(0.003f, 0.85f, 0.003f, 0f);
@@ -73,90 +74,45 @@
             if (productMesh == null)
             {
                 Debug.LogWarning("Product part's mesh could not be found when cutting!");
-                // Without a mesh the bounds can't be read, so a fixed list that starts with the z
+                // Without a mesh the bounds can't be read, so the longest side is unknown and the z
                 // plane is used.
-                sliceCoroutine = StartCoroutine(SliceInSpecificPlanes(productPart, zSlicePlane, xSlicePlane, xSlicePlane));
+                sliceCoroutine = StartCoroutine(SliceInSpecificPlane(productPart, zSlicePlane));
                 return;
             }
 
-            List<float> dimensionsList = new List<float>
-            {
-                productMesh.bounds.size.x,
-                productMesh.bounds.size.y,
-                productMesh.bounds.size.z,
-            };
-
-            // After sorting, index 0 holds the shortest side, 1 the middle side and 2 the longest
-            // side.
-            dimensionsList.Sort();
-
-            //if box has one long side and 2 short ones. That means it is better to cut it with only one plane 3 times.
-            //In other cases it is better to cut it with 2 planes. One short for 2 and one long for other half.
-            if (dimensionsList[2] > dimensionsList[0] * 3f &&
-                dimensionsList[1] < dimensionsList[0] * 2f)
-            {
-                // Example: sizes 1, 1.5 and 4 pass both tests (4 > 3 and 1.5 < 2), so the plane
-                // for the long axis goes in every slot.
-                float maxDimension = dimensionsList[2];
-
-                Vector4 plane = SelectCorrespondingSlicePlane(maxDimension, productMesh.bounds.size);
-                sliceCoroutine = StartCoroutine(SliceInSpecificPlanes(productPart, plane, plane, plane));
-                return;
-            }
-
-            float maxDim = dimensionsList[2];
-            Vector4 maxDimSlicePlane = SelectCorrespondingSlicePlane(maxDim, productMesh.bounds.size);
-
-            // This takes the middle side, not the shortest; for sizes 1, 2 and 3 the first test
-            // fails (3 is not above 3), so the middle side's plane comes first and the longest
-            // side's plane fills the other two slots.
-            float minDim = dimensionsList[1];
-            Vector4 minDimSlicePlane = SelectCorrespondingSlicePlane(minDim, productMesh.bounds.size);
-
-            sliceCoroutine = StartCoroutine(SliceInSpecificPlanes(productPart, minDimSlicePlane, maxDimSlicePlane, maxDimSlicePlane));
+            // Only one cut is made per call, and cutting across the longest side is what keeps the
+            // pieces compact. Sizes 1, 2 and 3 are cut across the 3, which leaves 1, 2 and 1.5 when
+            // the cut falls in the middle.
+            Vector4 slicePlane = SelectLongestSideSlicePlane(productMesh.bounds.size);
+            sliceCoroutine = StartCoroutine(SliceInSpecificPlane(productPart, slicePlane));
         }
 
-        IEnumerator SliceInSpecificPlanes(ProductPart productPart, params Vector4[] planes)
+        IEnumerator SliceInSpecificPlane(ProductPart productPart, Vector4 plane)
         {
             List<ProductPart> generatedParts = new List<ProductPart>() { productPart };
 
-            // The break at iteration 1 means only planes[0] is applied; later entries are never
-            // read.
-            for (int iteration = 0; iteration < planes.Length; iteration++)
+            // One plane per run: the longest side can change with every cut, so the next plane is
+            // chosen from the new bounds when the caller slices the results.
+            List<ProductPart> slicedParts = productPart.KnifeCut(plane);
+
+            // New pieces are appended to the existing list rather than replacing it, and
+            // RemoveAll then drops any part that reports itself as null.
+            if (slicedParts != null)
             {
-                if(iteration >= 1)
-                {
-                    break;
-                }
-
-                List<ProductPart> newGeneratedParts = new List<ProductPart>();
-
-                for (int collectionIndex = 0; collectionIndex < generatedParts.Count; collectionIndex++)
-                {
-                    List<ProductPart> slicedParts = generatedParts[collectionIndex].KnifeCut(planes[iteration]);
-                    if (slicedParts != null)
-                    {
-                        newGeneratedParts.AddRange(slicedParts);
-                    }
-                }
-
-                // New pieces are appended to the existing list rather than replacing it, and
-                // RemoveAll then drops any part that reports itself as null.
-                generatedParts.AddRange(newGeneratedParts);
-                generatedParts.RemoveAll(value => value.IsNull());
+                generatedParts.AddRange(slicedParts);
             }
+            generatedParts.RemoveAll(value => value.IsNull());
 
             OnCuttingProcessEnd?.Invoke(generatedParts);
             yield return null;
         }
 
-        Vector4 SelectCorrespondingSlicePlane(float dimensionValue, Vector3 dimensionsVector)
+        Vector4 SelectLongestSideSlicePlane(Vector3 dimensionsVector)
         {
-            // These are exact float comparisons against the same bounds values the sizes were
-            // copied from. On a tie x wins over y, and a value matching neither falls back to z,
-            // so for sizes (2, 2, 1) a value of 2 selects x.
-            bool isMaxDimensionX = dimensionValue == dimensionsVector.x;
-            bool isMaxDimensionY = dimensionValue == dimensionsVector.y;
+            // On a tie x wins over y and y wins over z, so sizes (2, 2, 1) select x. Once that side
+            // has been cut shorter, y is the longest one for the next call.
+            bool isMaxDimensionX = dimensionsVector.x >= dimensionsVector.y && dimensionsVector.x >= dimensionsVector.z;
+            bool isMaxDimensionY = dimensionsVector.y >= dimensionsVector.x && dimensionsVector.y >= dimensionsVector.z;
 
             if (isMaxDimensionX)
             {
